The TK3 form captions the email, the change decision number and the decision's issuing body with "(nếu có)", yet validation treats all three as mandatory. A unit with no email or no decision has to type something made up, and that text is then saved in the declaration. These three fields should be allowed to stay empty. A decision number without its issuing body, or the reverse, should still be flagged as incomplete. Spaces alone should count as empty, so surrounding spaces in these three fields are dropped when the form is validated. The other ten fields stay mandatory.

ValidateData puts every editor on the form into one dictionary with InputType.TextBox and hands it to the highlighter. The comment above the dictionary says so directly: all thirteen editors are checked, so each must hold a value. That includes txtEmail, txtSoQuyetDinh and txtNoiQuyetDinh, which are the three fields the form itself offers as "(nếu có)". The form and its check contradict each other, and the check wins.

The effect is worst on a new declaration. When nothing is stored, LoadInfo clears the decision number and the issuing body, because the unit has no default for them. A unit that is not changing anything by decision therefore always starts with two empty fields that validation wants filled. The only way forward is a filler such as a dash, and SaveData copies that text straight into SoQuyetDinh and NoiCapQuyetDinh. The same goes for Email when the unit has no address. The result is a declaration with invented values in it.

The simplest repair is to drop the three fields from the dictionary. For txtEmail that is right, because it stands alone. For the decision it loses something useful. A number with no issuing body, or a body with no number, is an unfinished entry, and today's check does catch it. I want to keep that, so the two decision editors go into the dictionary together as soon as either holds text, and stay out when both are empty.

That makes the meaning of "holds text" important. If the user leaves two spaces in txtSoQuyetDinh, a plain emptiness test sees a decision and asks for an issuing body that nobody intends to give. I could trim only inside the test, but then the spaces would still reach the record through SaveData. There is a second gap too: with spaces in one field and real text in the other, both editors would be checked, and I do not know whether Highlight.TextBox regards spaces as a value.

Trimming the three editors at the start of ValidateData settles all of this in one place. The test, the highlighter and, after validation, SaveData then all see the same text. The cost is that validation changes what the editors show, but only by removing outer white space, and only in these three fields. The method writes to an editor only when trimming actually shortens its text, so an already clean value is not reassigned and no needless change event is raised. The other ten editors are not trimmed, since their rules are not in question.

Take a unit with no email and no decision, with everything else filled in. Under the present lines the dictionary has thirteen entries, three of them with empty text, so those three are presumably highlighted and the form is held back. Under the new lines HasDecision returns false, txtEmail is never added, and the dictionary has ten entries, all filled. Now let txtSoQuyetDinh hold " 12/QĐ " while txtNoiQuyetDinh is empty. The number becomes "12/QĐ", HasDecision returns true, and the dictionary has twelve entries. The empty txtNoiQuyetDinh is among them, so it is still flagged, as it is today.

I keep the order in which the controls are added. The decision pair stays between txtDienThoai and cbbPTDH, because the highlighter may well work through the dictionary in order, for instance to choose which control gets the focus. The call to Highlight.TextBox and its result are passed on as before. The new work sits inside the existing try block, so an exception there would be shown to the user in the same way as any other failure of the check.

SaveData needs no different logic. It already copies txtEmail.Text, txtSoQuyetDinh.Text and txtNoiQuyetDinh.Text as they are, and an empty editor simply gives an empty value. What is new is that such a value can now get past validation, so a short comment there is worthwhile. The file's header comment and the one in ValidateData both claim that all thirteen editors must be filled. Those claims become false and have to be corrected. The comment in LoadInfo about cleared fields should also say which of them may remain empty.

Two things outside this form still have to be checked. One is that whatever consumes the saved record accepts an empty Email, SoQuyetDinh and NoiCapQuyetDinh, which is probably so, given that the form marks them as optional. The other is whether the highlighter resets a control that was flagged once and is then left out of the next check. If it does not, clearing a half-entered decision could leave a stale mark on the other field, although that field would no longer be part of the check.

A test should pin down the combinations for the decision pair: both empty, number only, issuing body only, and both filled. Only the two half-filled cases should be flagged. It should also cover a number made of spaces only, which must behave like an empty one and leave the editor empty, and an empty email. Finally, it should confirm that leaving one of the ten required fields empty, txtDienThoai for example, is still flagged.

@@ -1,8 +1,10 @@
 /*
  * Edits one unit-level TK3-TS record through a single-panel form with no grid. LoadInfo fills the
  * editors from the passed or stored TK3TS_NoiDung_595, or prefills them from the current unit when
- * nothing is stored. ValidateData checks that all thirteen editors are filled. SaveData copies the
- * editors back into a new record and passes it to the TK3-TS service's Update with no row list.
+ * nothing is stored. ValidateData checks that the ten required editors are filled; the email and
+ * the decision (number and issuing body) are optional, but a decision needs both of its fields.
+ * SaveData copies the editors back into a new record and passes it to the TK3-TS service's Update
+ * with no row list.
  * Each of these three methods reads or writes the same set of editors, so a field added to one
  * must be added to all three.
  */
@@ -83,7 +85,8 @@
                 txtDienThoai.Text = CurrentContext.ThongTinChung.DienThoai;
                 txtEmail.Text = CurrentContext.ThongTinChung.Email;
                 // The decision number, issuing body, payment method, content and attachments have
-                // no unit default and are cleared.
+                // no unit default and are cleared. The two decision fields may stay empty; the
+                // other three must be filled in before ValidateData accepts the form.
                 txtSoQuyetDinh.Text = null;
                 txtNoiQuyetDinh.Text = null;
                 cbbPTDH.Value = null;
@@ -102,8 +105,11 @@
         {
             try
             {
-                // All thirteen editors are checked with InputType.TextBox, including the two combo
-                // editors, so each must hold a value.
+                // Blanks alone must not count as a value in the optional editors.
+                TrimOptionalEditors();
+
+                // The required editors are checked with InputType.TextBox, including the two combo
+                // editors, so each must hold a value. txtEmail is optional and is not checked.
                 IDictionary<Control, InputType> _dic = new Dictionary<Control, InputType>();
                 _dic.Add(txtSoSo, InputType.TextBox);
                 _dic.Add(txtTenDonVi, InputType.TextBox);
@@ -112,9 +118,12 @@
                 _dic.Add(txtDiaChiDKKD, InputType.TextBox);
                 _dic.Add(cbbLoaiHinhKT, InputType.TextBox);
                 _dic.Add(txtDienThoai, InputType.TextBox);
-                _dic.Add(txtEmail, InputType.TextBox);
-                _dic.Add(txtSoQuyetDinh, InputType.TextBox);
-                _dic.Add(txtNoiQuyetDinh, InputType.TextBox);
+                // Without a decision both fields stay empty; a half-entered one is incomplete.
+                if (HasDecision())
+                {
+                    _dic.Add(txtSoQuyetDinh, InputType.TextBox);
+                    _dic.Add(txtNoiQuyetDinh, InputType.TextBox);
+                }
                 _dic.Add(cbbPTDH, InputType.TextBox);
                 _dic.Add(txtNoiDung, InputType.TextBox);
                 _dic.Add(txtHoSoKemTheo, InputType.TextBox);
@@ -142,6 +151,7 @@
             ((JALRERO.Core595.Domain.TK3_TS.NoiDung)chungTu).DiaChiDKKD = txtDiaChiDKKD.Text;
             ((JALRERO.Core595.Domain.TK3_TS.NoiDung)chungTu).LoaiHinh = cbbLoaiHinhKT.Value.ToString();
             ((JALRERO.Core595.Domain.TK3_TS.NoiDung)chungTu).DienThoai = txtDienThoai.Text;
+            // The email and the two decision fields are optional, so their text may be empty here.
             ((JALRERO.Core595.Domain.TK3_TS.NoiDung)chungTu).Email = txtEmail.Text;
             ((JALRERO.Core595.Domain.TK3_TS.NoiDung)chungTu).SoQuyetDinh = txtSoQuyetDinh.Text;
             ((JALRERO.Core595.Domain.TK3_TS.NoiDung)chungTu).NoiCapQuyetDinh = txtNoiQuyetDinh.Text;
@@ -152,6 +162,34 @@
             // list. The model's message in str is discarded.
             string str = "";
             return ((BaseModel)_model).Update(_model.IdDelete, null, chungTu, null, out str, null);
+        }
+
+        /// <summary>
+        /// Cuts the surrounding white space from the editors captioned "(nếu có)", so that an
+        /// editor holding only blanks is treated as empty.
+        /// </summary>
+        private void TrimOptionalEditors()
+        {
+            foreach (var editor in new UltraTextEditor[] { txtEmail, txtSoQuyetDinh, txtNoiQuyetDinh })
+            {
+                string text = editor.Text ?? "";
+                string trimmed = text.Trim();
+                // An unchanged text is not written back, so no needless change event is raised.
+                if (trimmed.Length != text.Length)
+                {
+                    editor.Text = trimmed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number and the issuing body describe one decision, so text in either of them means
+        /// that a decision is being entered and both are required.
+        /// </summary>
+        private bool HasDecision()
+        {
+            return !string.IsNullOrEmpty(txtSoQuyetDinh.Text)
+                || !string.IsNullOrEmpty(txtNoiQuyetDinh.Text);
         }
 
         protected override void Dispose(bool disposing)
